The card tests check the length of an issued card only once, for a two-hour card made directly through the encoder. Nothing checks that taking a room through the form gives a card lasting the hours asked for. The encoder's own error messages for a missing card, refused hours and a missing encoder are covered only through the form's JSON answers. The tests should check card length over several hour counts through both the form and the encoder, and check the encoder's error messages directly.

The fixture points the SNMAKECARD_CARD variable at a fresh temporary file for every test. Each test writes a single card line there and drives either a new MainForm or a new XinHai. Three tests exist today. The first checks that reading, taking and cancelling through the form all answer room "305". It also checks that taking replaces the two dashes and that cancelling restores the original line. The second checks the form's error answers. The third checks that XinHai refuses an unissued card as the wrong card type, that MakeCard(2) produces a card two hours long, and that dates already in the file are passed through unchanged.

The only place where the length of an issued card is measured is that third test, and only for two hours. The form test calls TakeLocation(2) but, beyond the answer, only asserts that " - -" is gone from the file. A TakeLocation that wrote a fixed length, or wrote the hours as minutes, would still pass as long as it filled in both dashes. For a hotel card, the period the card opens the door is the main thing a caller cares about, so this is the most useful gap to close.

The error side has the opposite gap. CardErrorsAnswerTheirMessages checks NoCard, Input and NoEncoder only as they reach the JSON result through MainForm. The encoder that produces those messages is checked only for CardType. If the form ever translated or replaced a message itself, the encoder's LastResultMessage would go untested.

I want parameterised cases that repeat the issuing check over several hour counts, and they should cover both entry points. One theory takes the room through the form and then reads the card back with a XinHai. A second makes the card directly with XinHai.MakeCard. Both assert that end minus start equals the requested hours. I use InlineData with 1, 2 and 8. The 2 keeps the existing known-good value. The 1 and 8 catch arithmetic that happens to work for two. The tests show 25 being refused, so I stay well inside that range and do not guess at exactly where the upper limit lies.

Measuring length needs the same parsing in several places. The third test currently parses start_date and end_date with ParseExact in "yyyyMMddHHmm" and subtracts them. I move that into a small static helper that takes the ReadData JSON string and returns the TimeSpan. The helper first asserts that the string is not null, because ReadData returns null on refusal. Without that check, a refused card would surface as an ArgumentNullException from Json.NET rather than a clear assertion failure. ReadDataOfIssuedCard then keeps the JSON string in a local. It still deserialises that string for the id and room checks, and it passes the same string to the helper. Its check that MakeCard(2) gives exactly two hours stays, along with the comment saying so.

For the form theory, the card written by TakeLocation is read back through XinHai.ReadData. That only works if the form writes dates in the same "yyyyMMddHHmm" form that MakeCard produces. TakeLocation probably goes through the same encoder, and that still has to be checked when the tests first run. This is exactly the kind of mismatch the test should expose. The theory then cancels and checks that the original "A1B2C3D4 305 - -" line comes back. This extends the existing restore check from one hour count to three.

Here are two examples. Under the present lines, a TakeLocation(8) that wrote 201001011200 and 201001011400 would go unnoticed, because no test uses 8 and the only file check after a successful TakeLocation is that the dashes are gone. Under the new lines, the helper returns two hours against an expected eight, and the case fails. For MakeCard(1), the file would probably become something like "A1B2C3D4 305 <start> <start plus one hour>". ReadData would return both dates in "yyyyMMddHHmm" form, and the helper would return exactly one hour.

The encoder error fact mirrors the form's error test, asserting on LastResultMessage instead of JSON. With no file written, ReadData should return null and report NoCard. This matches what the form answers in the same situation, so the encoder is probably where that message comes from. After the blank line is written, MakeCard(25) should return false with Input. The file should still hold the unissued line, because a refused request must not half-issue a card. After the variable is cleared, both ReadData and MakeCard(2) should report NoEncoder.

For that last step I build a new XinHai after clearing the variable. The form test gets a fresh MainForm for every call, so it never depends on when the variable is read. XinHai might read the path at construction or at each call. A fresh instance makes the test correct in either case, so it does not quietly depend on that detail.

I considered changing the existing tests to loop over hour counts instead of adding theories. That would turn three clearly named tests into loops whose failures name no hour count. InlineData reports each count as its own case, which is the normal xUnit way to do this. I also leave CardErrorsAnswerTheirMessages alone. The form's JSON answers, including Retry, are a separate contract from the encoder's messages, and both deserve their own checks.

Nothing about the fixture needs to change. Each theory case is still a new instance with its own GUID file name. Dispose still clears the variable and deletes the file, and File.Delete is harmless when a case never wrote one. Every new test sits in the same "card encoder" collection, so the parallelisation guard still covers them, which matters because they set and clear a process-wide variable. The new error fact clears the variable partway through, just as the existing error test does. The next test's constructor sets it again.

The header comment describes what the tests check, so I extend it to mention that the issuing checks now repeat for several hour counts through both the form and the encoder. No existing assertion is loosened or removed. The only existing test whose body changes, ReadDataOfIssuedCard, makes the same two-hour comparison through the shared helper.

@@ -2,8 +2,9 @@
  * Checks what the card calls on MainForm and the XinHai encoder answer when the SNMAKECARD_CARD
  * environment variable names a temporary file holding one card line. Each test writes that line,
  * runs calls through a fresh form or encoder, and then checks the JSON answer, the file's new text
- * or the encoder's last message. The fixture sets the variable before each test and clears it
- * afterwards, and test cases never run in parallel.
+ * or the encoder's last message. Theories repeat the issuing checks for several hour counts so the
+ * length of an issued card is pinned down for both the form and the encoder. The fixture sets the
+ * variable before each test and clears it afterwards, and test cases never run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             Assert.Equal(text, result.Result);
         }
 
+        /// <summary>
+        /// Reads the start and end dates, written as yyyyMMddHHmm, out of a ReadData answer and
+        /// returns how long the card stays valid.
+        /// </summary>
+        static TimeSpan ValidFor(string json)
+        {
+            Assert.NotNull(json);
+            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            var start = DateTime.ParseExact((string)data["start_date"], "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            var end = DateTime.ParseExact((string)data["end_date"], "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            return end - start;
+        }
+
         [Fact]
         public void CardCallsAnswerTheRoom()
         {
@@ -87,6 +101,23 @@
             Assert.Equal("A1B2C3D4 305 - -", File.ReadAllText(cardFile).Trim());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void TakenCardLastsTheGivenHours(int hours)
+        {
+            File.WriteAllText(cardFile, "A1B2C3D4 305 - -\n");
+
+            AssertAnswer(Call(form => form.TakeLocation(hours)), true, true, "305");
+            // The card the form wrote should read back as an issued card spanning the hours asked
+            // for.
+            Assert.Equal(TimeSpan.FromHours(hours), ValidFor(new XinHai().ReadData()));
+            // Cancelling puts back the original line whatever the hours were.
+            AssertAnswer(Call(form => form.CancelLocation()), true, true, "305");
+            Assert.Equal("A1B2C3D4 305 - -", File.ReadAllText(cardFile).Trim());
+        }
+
         [Fact]
         public void CardErrorsAnswerTheirMessages()
         {
@@ -105,6 +136,30 @@
         }
 
         [Fact]
+        public void EncoderErrorsSetTheirMessages()
+        {
+            var rfid = new XinHai();
+
+            // No file has been written yet, so the encoder finds no card.
+            Assert.Null(rfid.ReadData());
+            Assert.Equal(NoCard, rfid.LastResultMessage);
+
+            File.WriteAllText(cardFile, "A1B2C3D4 305 - -\n");
+            // Twenty-five hours is refused as bad input and leaves the card unissued.
+            Assert.False(rfid.MakeCard(25));
+            Assert.Equal(Input, rfid.LastResultMessage);
+            Assert.Equal("A1B2C3D4 305 - -", File.ReadAllText(cardFile).Trim());
+
+            // With the variable cleared, a fresh encoder finds no encoder for reading or making.
+            Environment.SetEnvironmentVariable("SNMAKECARD_CARD", null);
+            rfid = new XinHai();
+            Assert.Null(rfid.ReadData());
+            Assert.Equal(NoEncoder, rfid.LastResultMessage);
+            Assert.False(rfid.MakeCard(2));
+            Assert.Equal(NoEncoder, rfid.LastResultMessage);
+        }
+
+        [Fact]
         public void ReadDataOfIssuedCard()
         {
             File.WriteAllText(cardFile, "A1B2C3D4 305 - -\n");
@@ -115,19 +170,31 @@
             Assert.Equal(CardType, rfid.LastResultMessage);
 
             Assert.True(rfid.MakeCard(2));
-            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(rfid.ReadData());
+            var json = rfid.ReadData();
+            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             Assert.Equal("A1B2C3D4", data["id"]);
             // Json.NET reads whole numbers into object as long, so 305 has to be compared as 305L.
             Assert.Equal(305L, data["no"]);
-            var start = DateTime.ParseExact((string)data["start_date"], "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-            var end = DateTime.ParseExact((string)data["end_date"], "yyyyMMddHHmm", CultureInfo.InvariantCulture);
             // MakeCard(2) should give a card that is valid for exactly two hours.
-            Assert.Equal(TimeSpan.FromHours(2), end - start);
+            Assert.Equal(TimeSpan.FromHours(2), ValidFor(json));
 
             // Dates that are already in the file are expected to come back exactly as they are
             // written there.
             File.WriteAllText(cardFile, "A1B2C3D4 305 2026-12-14T12:00:00 2026-12-14T14:00:00\n");
             Assert.Contains("\"start_date\":\"2026-12-14T12:00:00\",\"end_date\":\"2026-12-14T14:00:00\"", rfid.ReadData());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void MadeCardLastsTheGivenHours(int hours)
+        {
+            File.WriteAllText(cardFile, "A1B2C3D4 305 - -\n");
+            var rfid = new XinHai();
+
+            Assert.True(rfid.MakeCard(hours));
+            Assert.Equal(TimeSpan.FromHours(hours), ValidFor(rfid.ReadData()));
+        }
     }
 }
